The selector service repeats itself in ways that make it risky to touch. The query and in-memory overloads each carry the same steps for showing the dialog and reading the choice. The automatic text selector spells out the rule "empty text when there is no value" separately for strings, nullable values and other references, and the automatic sort key is assembled three times. Each rule should be stated once, so that a later adjustment cannot reach one case and miss another. Results, property precedence and the shape of the generated expressions must stay exactly as they are for every caller.

Several small rules in this class are each written out more than once. Nothing is broken today, and every copy agrees with its siblings. The cost comes later: someone who adjusts one copy has to know about the others, and the compiler will not say which were missed.

The first repetition is in the two overloads that build a FrmSelector. After construction, both await FormDialogHelper.ShowDialogAsync with the form and the owner, compare the result with DialogResult.OK, and return frm.SelectedItem or null. The comment in the second overload even says that it does the same as the query overload. The constructor calls do differ, because one takes a query with expression selectors and the other takes items with delegates, so only the part after construction is really shared.

I therefore move that tail into a private generic method that takes the FrmSelector<T> and the owner. Passing the concrete form type means SelectedItem stays typed and the helper call receives the same static type as before. I considered having the in-memory overload call the query overload through AsQueryable, but that would need its delegates turned into expressions and would pick another form constructor. That is a behaviour change dressed up as a cleanup.

Both public overloads stay async and await the shared method. Returning its task directly would be shorter, but then an exception from the FrmSelector constructor would surface at the call instead of through the returned task. The known callers await the result, so they would probably never notice, yet a refactor has no reason to move that boundary. The signatures keep their parameters and defaults, so existing calls bind as they do now.

The second repetition is in BuildStrExpr. Once a property is found, the method branches on its type and builds a complete lambda in each branch. The string branch yields the value or an empty string, the nullable branch yields Value.ToString() or an empty string, and the branch for other references yields ToString() or an empty string. Only the plain value type skips the condition. The lambda wrapper thus appears four times under that if, and the conditional with its empty constant three times.

What varies between the branches is just the body, so I separate building the body from wrapping it. BuildStrExpr finds the property and makes the lambda, while a non-generic method, BuildTextBody, takes the member expression and returns the text expression. It needs no T, because the member expression's Type is the property's type. Two very small methods hold the repeated pieces: the ToString call, and the conditional that falls back to an empty string.

Strings and other reference types then join naturally. Both compare the member with a null constant typed as the property's type, and for a string that type is string, which is exactly what the present string branch writes by hand. The only difference left is whether ToString is applied. I keep strings free of that call: adding it would give the same text in memory, but it would change the expression tree, and these trees are probably handed to a query provider that is sensitive to shape.

That sensitivity also rules out a tempting shortcut. A single compiled-style helper, such as a static method that accepts an object and returns its text, would collapse all branches at once, but the selector would then contain a call to our own method that a database provider most likely cannot translate. Composing the same nodes from smaller builders removes the duplication and leaves the resulting tree as it is now.

Take an entity with an int property Id as the matched one, holding 42. The present lines go to the plain value branch and build e => e.Id.ToString(), which gives "42". Under the new lines the type is a value type with no underlying nullable type, so BuildTextBody returns the same ToString call and the selector still gives "42". If the property is int? and empty, the present lines test HasValue and give an empty string without reading Value; the new lines build the same test with Value on the true side only, so the result is again an empty string and nothing throws.

BuildObjExpr has the third repetition. It converts the matched property to object, or else the first property, or else the parameter itself, with a separate lambda for each. The three cases differ only in which expression becomes the key. I choose the property first, falling back from the name match to the first one reflection returns, then choose between property access and the parameter, and convert once. Convert remains in every case, so value-type keys are still boxed and the entity itself is still cast to object.

Both lookups compare names with OrdinalIgnoreCase, and I give that comparison one small home as well. I do not merge the lookups themselves. BuildStrExpr walks the given names and takes the first one the type has, whereas BuildObjExpr walks the type's properties and takes the first that matches any name. Suppose a type declares Name before Code and the names are given as Code then Name. The first style picks Code and the second picks Name, both now and afterwards. Folding them together would silently change either the shown text or the sort order.

Each method also reads the property array into a local and searches that. At present BuildStrExpr asks for the array again for every candidate name it tries until one matches, and BuildObjExpr asks a second time when no name matches. Using one array makes the fallback easier to read, because the name match and the first property plainly come from the same sequence. I am not after speed here and keep nothing between calls.

The name comparison takes a PropertyInfo, so the file needs System.Reflection imported. The explanatory comments have to travel with the logic they describe: the note that HasValue and Value are taken from Nullable<int> only for their names, the reason Value is read on one branch only, and the remark about dialog results other than OK. The comments above the two lookups describe precedence, which does not move, so they still hold.

Tests should pin the text selector for a string, a null string, a filled and an empty nullable, a plain value type, another reference type that is null or set, and a type with no matching name. For the sort key they should cover a match, the first-property fallback and a type without public properties, plus the differing precedence of the two lookups. Comparing the printed expressions as well as the compiled results is worthwhile, since the shape is part of what must not move. For the dialog tail, a check that OK returns the selected item and any other result returns null should hold for both overloads.

@@ -8,6 +8,7 @@
  * match, and BuildObjExpr yields a boxed sort key.
  */
 using System.Linq.Expressions;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using Belvivex.App.Utilities.Helpers;
 
@@ -34,10 +35,7 @@
     {
         var frm = new FrmSelector<T>(query, title, displayMember, valueMember, orderBy, descending, additionalProperties, formSize);
         
-        var result = await FormDialogHelper.ShowDialogAsync(frm, owner);
-        
-        // SelectedItem is read only after an OK result, so any other dialog result gives null.
-        return result == DialogResult.OK ? frm.SelectedItem : null;
+        return await ShowAndGetSelectionAsync(frm, owner);
     }
 
     /// <summary>
@@ -56,10 +54,7 @@
     {
         var frm = new FrmSelector<T>(items, title, displayMember, valueMember, orderBy, descending, additionalProperties, formSize);
 
-        var result = await FormDialogHelper.ShowDialogAsync(frm, owner);
-
-        // As in the query overload, only an OK result returns the form's selected item.
-        return result == DialogResult.OK ? frm.SelectedItem : null;
+        return await ShowAndGetSelectionAsync(frm, owner);
     }
 
     /// <summary>
@@ -95,83 +90,74 @@
         return ShowSelectorAsync(q, title, dm, vm, ob, descending, additionalProperties, formSize);
     }
 
+    private static async Task<T?> ShowAndGetSelectionAsync<T>(FrmSelector<T> frm, Form? owner) where T : class
+    {
+        var result = await FormDialogHelper.ShowDialogAsync(frm, owner);
+
+        // SelectedItem is read only after an OK result, so any other dialog result gives null.
+        return result == DialogResult.OK ? frm.SelectedItem : null;
+    }
+
     private static Expression<Func<T, string>> BuildStrExpr<T>(params string[] propertyNames)
     {
         var param = Expression.Parameter(typeof(T), "e");
         // Matching follows the order of the names passed, not the reflection order of T's
         // properties, so if T has both Name and Title, Name is used.
-        var prop = propertyNames.Select(pn => typeof(T).GetProperties().FirstOrDefault(p => string.Equals(p.Name, pn, StringComparison.OrdinalIgnoreCase))).FirstOrDefault(p => p != null);
-        
+        var properties = typeof(T).GetProperties();
+        var prop = propertyNames.Select(pn => properties.FirstOrDefault(p => HasName(p, pn))).FirstOrDefault(p => p != null);
+
         if (prop != null)
-        {
-            var propExpr = Expression.Property(param, prop);
-            if (prop.PropertyType == typeof(string))
-            {
-                // A null string value becomes an empty string.
-                return Expression.Lambda<Func<T, string>>(
-                    Expression.Condition(
-                        Expression.NotEqual(propExpr, Expression.Constant(null, typeof(string))),
-                        propExpr,
-                        Expression.Constant(string.Empty, typeof(string))
-                    ), param);
-            }
-            else if (prop.PropertyType.IsValueType)
-            {
-                // يدعم النوع القابل للخلو (Nullable value type) أو النوع الثابت
-                if (Nullable.GetUnderlyingType(prop.PropertyType) != null)
-                {
-                    // Nullable<int> is used only to take the HasValue and Value member names,
-                    // which are the same for every nullable type.
-                    var hasValue = Expression.Property(propExpr, nameof(Nullable<int>.HasValue));
-                    // Value is read only on the branch where HasValue is true, so an empty
-                    // nullable maps to an empty string instead of throwing.
-                    var valueExpr = Expression.Call(Expression.Property(propExpr, nameof(Nullable<int>.Value)), nameof(object.ToString), Type.EmptyTypes);
-                    return Expression.Lambda<Func<T, string>>(
-                        Expression.Condition(hasValue, valueExpr, Expression.Constant(string.Empty, typeof(string))), param);
-                }
-                else
-                {
-                    // A plain value type always has a value, so it is converted directly; for
-                    // example, an int Id of 42 gives "42".
-                    return Expression.Lambda<Func<T, string>>(Expression.Call(propExpr, nameof(object.ToString), Type.EmptyTypes), param);
-                }
-            }
-            else
-            {
-                // Other reference types are compared with null typed as the property's own type
-                // before ToString is called.
-                var notNull = Expression.NotEqual(propExpr, Expression.Constant(null, prop.PropertyType));
-                var convert = Expression.Call(propExpr, nameof(object.ToString), Type.EmptyTypes);
-                return Expression.Lambda<Func<T, string>>(
-                    Expression.Condition(notNull, convert, Expression.Constant(string.Empty, typeof(string))), param);
-            }
-        }
+            return Expression.Lambda<Func<T, string>>(BuildTextBody(Expression.Property(param, prop)), param);
         
         // With no matching property, every row maps to an empty string.
         return Expression.Lambda<Func<T, string>>(Expression.Constant(string.Empty, typeof(string)), param);
     }
+
+    private static Expression BuildTextBody(MemberExpression value)
+    {
+        var type = value.Type;
+        if (type.IsValueType)
+        {
+            // يدعم النوع القابل للخلو (Nullable value type) أو النوع الثابت
+            // A plain value type always has a value, so it is converted directly; for example, an
+            // int Id of 42 gives "42".
+            if (Nullable.GetUnderlyingType(type) == null)
+                return CallToString(value);
+
+            // Nullable<int> is used only to take the HasValue and Value member names, which are
+            // the same for every nullable type. Value is read only where HasValue is true.
+            var hasValue = Expression.Property(value, nameof(Nullable<int>.HasValue));
+            return TextOrEmpty(hasValue, CallToString(Expression.Property(value, nameof(Nullable<int>.Value))));
+        }
+
+        // Reference types are compared with null typed as the property's own type; a string is
+        // then used as it is, without a ToString call.
+        var notNull = Expression.NotEqual(value, Expression.Constant(null, type));
+        return TextOrEmpty(notNull, type == typeof(string) ? value : CallToString(value));
+    }
+
+    private static Expression CallToString(Expression value) =>
+        Expression.Call(value, nameof(object.ToString), Type.EmptyTypes);
+
+    private static Expression TextOrEmpty(Expression hasText, Expression text) =>
+        Expression.Condition(hasText, text, Expression.Constant(string.Empty, typeof(string)));
+
+    private static bool HasName(PropertyInfo property, string name) =>
+        string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase);
 
     private static Expression<Func<T, object>> BuildObjExpr<T>(params string[] propertyNames)
     {
         var param = Expression.Parameter(typeof(T), "e");
         // Here the first property of T that matches any name wins, whatever order
         // the names are given in.
-        var prop = typeof(T).GetProperties().FirstOrDefault(p => propertyNames.Any(pn => string.Equals(p.Name, pn, StringComparison.OrdinalIgnoreCase)));
-        
-        if (prop != null)
-        {
-            // Convert boxes value-type keys so the lambda fits Func<T, object>.
-            return Expression.Lambda<Func<T, object>>(Expression.Convert(Expression.Property(param, prop), typeof(object)), param);
-        }
-        
         // With no matching name, the first property returned by reflection becomes the sort key.
-        var firstProp = typeof(T).GetProperties().FirstOrDefault();
-        if (firstProp != null)
-        {
-            return Expression.Lambda<Func<T, object>>(Expression.Convert(Expression.Property(param, firstProp), typeof(object)), param);
-        }
+        var properties = typeof(T).GetProperties();
+        var prop = properties.FirstOrDefault(p => propertyNames.Any(pn => HasName(p, pn))) ?? properties.FirstOrDefault();
 
         // If T has no public properties, the entity itself, cast to object, is the key.
-        return Expression.Lambda<Func<T, object>>(Expression.Convert(param, typeof(object)), param);
+        Expression key = prop != null ? Expression.Property(param, prop) : param;
+
+        // Convert boxes value-type keys so the lambda fits Func<T, object>.
+        return Expression.Lambda<Func<T, object>>(Expression.Convert(key, typeof(object)), param);
     }
 }
